When an account with only some finisher charges is parsed and a new account is then built from the same settings, every missing charge comes back as "0". A charge nobody supplied becomes indistinguishable from one deliberately set to zero.

Please give callers an opt-in way to leave out charges that were never supplied, including the staple or fold group when nothing in it was supplied. A charge explicitly set or parsed as zero must still be written. The option is off by default, output without it stays as it is today, and unsupplied charges still read as zero.

The class holds five charges as plain decimals, and the constructor sets each one to 0. From then on nothing records whether a value came from a caller, from a parsed account, or from the constructor. That is the root of the problem: zero does two jobs, meaning both "free of charge" and "nobody said".

ToFinishUpAccount makes the ambiguity visible. It always creates the Staple and Fold groups and writes all five fields with ToString under the invariant culture. Parse is more careful, since a missing group or a missing string is skipped and the current value stays. So this class already accepts that an account may be partial when reading, but it cannot produce a partial one when writing.

Take an account whose only content is a Punch of "1.50", parsed into a fresh object. Under the present lines m_Punch becomes 1.50 and the other four stay 0. The account built afterwards has Punch "1.50", but also Staple.OnePoint "0", Staple.MultiPoint "0", Fold.Booklet "0" and Fold.Other "0". Four charges that were absent from the input are now stated as zero.

To fix this I need the missing third state, and the smallest way to hold it is to make the five fields nullable decimals. Null means no value has been supplied. The alternative is five boolean flags beside the decimals, but then every setter and every assignment in Parse has to keep a flag in step, and forgetting one gives a silent error. With a nullable field, storing the value is itself the record that it was supplied.

That choice also keeps the rest of the class quiet. The setters already assign a decimal, which converts implicitly, and the same goes for the decimal.Parse assignments. Only the getters have to change, because the properties must keep their decimal type for existing callers. Each returns GetValueOrDefault, so a charge that has never been supplied still reads as 0, just as it does after construction today.

The option itself should be a boolean property on the object and not an argument to ToFinishUpAccount. The copy and print charge settings both call that method without arguments while building their own maps, and the copy setting exposes this object through its public FinishUp property. A caller there can switch on a property before the map is built, whereas a new parameter would be out of reach without altering those classes too. I call it OmitUnspecifiedCharges and set it to false in the constructor.

With the property off, the output must not move. A small private formatter returns null only when the charge has no value and the option is on; otherwise it formats GetValueOrDefault with the invariant culture. For an empty field that is decimal zero, written "0", the same text the constructor's 0 gives now. Since the formatter then never returns null, both groups are always created as before.

With the option on, the formatter's null also decides whether a group is needed. I format both staple charges first and create Staple only if at least one came back non-null, and Fold works the same way. For the Punch-only account the result is Punch "1.50" with no Staple and no Fold assigned. This relies on a new FinishUpAccount starting with those groups null, which is probably so given that the present method creates them itself. The account object is returned even when all five charges are absent, so the assignments in the copy and print settings always receive an object.

The case I care most about is the deliberate zero. If a caller turns the option on and sets OnePointStaple to 0, the field holds a real 0, so Staple is created with OnePoint "0" while MultiPoint stays null. Treating zero as the signal to omit would need no new state, but it would drop a price somebody meant to send, and would merely swap one ambiguity for another.

Parse on an object that has been used before keeps its present rule: an absent charge leaves the current value alone. That carries over naturally, because a charge supplied earlier stays supplied and one never supplied stays that way. I leave the failure behaviour alone as well. A non-numeric string still throws, and charges read before it remain changed, which now also means they count as supplied.

One limit follows from keeping the properties as plain decimals: once a charge has been supplied, it cannot be returned to the unsupplied state on the same object. I accept that for now. The need here is to avoid inventing values while reading and writing, and withdrawing a price is a separate operation that would want its own design.

Several comments become untrue and have to move with the code. The header says every charge is written, the constructor comment says all charges start at zero and appear as "0" in every field, and the one in ToFinishUpAccount says the groups are always created. The Parse comment is still right about current values but should mention the unsupplied state, since that is what a reader will wonder about next.

Tests should pin down both modes. With the option off, a fresh object must give "0" in all five fields with both groups present. With it on, a fresh object gives an account with neither group and a null Punch, the Punch-only account round-trips with "1.50" alone, and an explicit zero survives. A partially filled group, such as Fold with only Booklet supplied, should keep Booklet and leave Other null. Finally, all five getters should return 0 on a fresh object whichever way the option is set. Whether the receiving device accepts an account with missing charges still has to be checked before a caller turns this on, and that is one more reason for the default to stay off.

@@ -1,8 +1,9 @@
 /*
  * Holds five finisher charges: one-point staple, multi-point staple, punch, booklet fold and other
  * fold. It maps them to and from a FinishUpAccount, whose staple and fold charges sit in nested
- * Staple and Fold objects. ToFinishUpAccount writes every charge as an invariant-culture string,
- * and Parse reads the strings that are present back as decimals.
+ * Staple and Fold objects. ToFinishUpAccount writes the charges as invariant-culture strings,
+ * leaving out those never supplied if OmitUnspecifiedCharges is set, and Parse reads the strings
+ * that are present back as decimals.
  */
 using System.Globalization;
 using FCMN = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FinishUpAccountNS;
@@ -17,27 +18,30 @@
 	{
 		#region メンバ変数
 
-		private decimal m_OnePointStaple;
-		private decimal m_MultiPointStaple;
-		private decimal m_Punch;
-		private decimal m_BookletFold;
-		private decimal m_OtherFold;
+		// null means that neither Parse nor a setter has supplied the charge.
+		private decimal? m_OnePointStaple;
+		private decimal? m_MultiPointStaple;
+		private decimal? m_Punch;
+		private decimal? m_BookletFold;
+		private decimal? m_OtherFold;
+		private bool m_OmitUnspecifiedCharges;
 
 		#endregion
 
 		#region コンストラクタ
 
 		/// <summary>
-		/// All charges start at zero, so an account produced before any Parse or setter call
-		/// carries "0" in every field.
+		/// All charges start unspecified and read as zero. An account produced before any Parse or
+		/// setter call carries "0" in every field, unless OmitUnspecifiedCharges is set.
 		/// </summary>
 		public FinishUpChargeSetting()
 		{
-			m_OnePointStaple = 0;
-			m_MultiPointStaple = 0;
-			m_Punch = 0;
-			m_BookletFold = 0;
-			m_OtherFold = 0;
+			m_OnePointStaple = null;
+			m_MultiPointStaple = null;
+			m_Punch = null;
+			m_BookletFold = null;
+			m_OtherFold = null;
+			m_OmitUnspecifiedCharges = false;
 		}
 
 		#endregion
@@ -53,17 +57,28 @@
 		{
 			FCMN.FinishUpAccount result = new FCMN.FinishUpAccount();
 
-			// The Staple and Fold groups are always created, even when their charges are zero, so
-			// the returned account always has both groups.
-			result.Staple = new FCMN.Staple();
-			result.Staple.OnePoint = this.m_OnePointStaple.ToString(CultureInfo.InvariantCulture);
-			result.Staple.MultiPoint = this.m_MultiPointStaple.ToString(CultureInfo.InvariantCulture);
+			// FormatCharge returns null only for a charge that is to be left out. A group is skipped
+			// when both of its charges are left out, so without OmitUnspecifiedCharges the returned
+			// account always has both groups, even when their charges are zero.
+			string onePoint = FormatCharge(this.m_OnePointStaple);
+			string multiPoint = FormatCharge(this.m_MultiPointStaple);
+			if (onePoint != null || multiPoint != null)
+			{
+				result.Staple = new FCMN.Staple();
+				result.Staple.OnePoint = onePoint;
+				result.Staple.MultiPoint = multiPoint;
+			}
 
-			result.Punch = this.m_Punch.ToString(CultureInfo.InvariantCulture);
+			result.Punch = FormatCharge(this.m_Punch);
 
-			result.Fold = new FCMN.Fold();
-			result.Fold.Booklet = this.m_BookletFold.ToString(CultureInfo.InvariantCulture);
-			result.Fold.Other = this.m_OtherFold.ToString(CultureInfo.InvariantCulture);
+			string booklet = FormatCharge(this.m_BookletFold);
+			string other = FormatCharge(this.m_OtherFold);
+			if (booklet != null || other != null)
+			{
+				result.Fold = new FCMN.Fold();
+				result.Fold.Booklet = booklet;
+				result.Fold.Other = other;
+			}
 
 			return result;
 		}
@@ -76,9 +91,9 @@
 			if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
 
 			// A missing Staple or Fold group skips both of its charges, and a missing single
-			// string skips just that charge; skipped charges keep their current values. A
-			// non-numeric string makes decimal.Parse throw, and any charges parsed before it stay
-			// changed.
+			// string skips just that charge; skipped charges keep their current values, and stay
+			// unspecified if they never had one. A non-numeric string makes decimal.Parse throw,
+			// and any charges parsed before it stay changed.
 			if (source.Staple != null)
 			{
 				if (source.Staple.OnePoint != null) { m_OnePointStaple = decimal.Parse(source.Staple.OnePoint, CultureInfo.InvariantCulture); }
@@ -92,35 +107,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the charge as an invariant-culture string. An unspecified charge gives null if
+		/// OmitUnspecifiedCharges is set, and "0" otherwise.
+		/// </summary>
+		private string FormatCharge(decimal? charge)
+		{
+			if (!charge.HasValue && m_OmitUnspecifiedCharges) { return null; }
+			return charge.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#endregion
 
 		#region プロパティ
 
+		/// <summary>
+		/// Whether ToFinishUpAccount leaves out the charges that neither Parse nor a setter has
+		/// supplied. The default is false, which writes them as "0".
+		/// </summary>
+		public bool OmitUnspecifiedCharges
+		{
+			get { return this.m_OmitUnspecifiedCharges; }
+			set { this.m_OmitUnspecifiedCharges = value; }
+		}
 		public decimal OnePointStaple
 		{
-			get { return this.m_OnePointStaple; }
+			get { return this.m_OnePointStaple.GetValueOrDefault(); }
 			set { this.m_OnePointStaple = value; }
 		}
 		public decimal MultiPointStaple
 		{
-			get { return this.m_MultiPointStaple; }
+			get { return this.m_MultiPointStaple.GetValueOrDefault(); }
 			set { this.m_MultiPointStaple = value; }
 		}
 		public decimal Punch
 		{
-			get { return this.m_Punch; }
+			get { return this.m_Punch.GetValueOrDefault(); }
 			set { this.m_Punch = value; }
 		}
 		public decimal BookletFold
 		{
-			get { return this.m_BookletFold; }
+			get { return this.m_BookletFold.GetValueOrDefault(); }
 			set { this.m_BookletFold = value; }
 		}
 		public decimal OtherFold
 		{
-			get { return this.m_OtherFold; }
+			get { return this.m_OtherFold.GetValueOrDefault(); }
 			set { this.m_OtherFold = value; }
 		}
 
